The two scripts that build the competitor store and competitor pricing tables accept a table name, but only the drop honours it. The table that gets created always carries the standard name, so asking for a copy under another name drops one table and creates a different one. I want the given name to apply to the whole script, and I want a script that puts a filled pair of copies in place of the live tables in one all-or-nothing step. Then the live competitor data stays usable during a reload. Scripts for the standard names must stay as they are.

Both competitor-table methods take a tableName with a default, and both hand it to DropTableIfExistsSQL when dropIfExists is true. The CREATE that follows ignores it. One writes [dbo].[RMCompetitorStorePricings] as a literal and the other writes [dbo].[RMCompetitorStores], and the primary key names are literals too. The parameter therefore steers half of each script.

A concrete call shows the effect. CreateRMCompetitorStoresTable(true, "RMCompetitorStores_Load") today asks for RMCompetitorStores_Load to be dropped and then emits CREATE TABLE [dbo].[RMCompetitorStores]. If the live table exists, that CREATE fails, because it has no existence check. If it does not exist, the caller ends up with a table under a name it never asked for, and the copy it wanted is missing.

The need behind the parameter is easy to see. With the standard names, a reload has to drop the live table before the first new row can go in, so readers find an empty or missing table until the load finishes, and a load that breaks halfway leaves nothing to fall back on. Filling a copy beside the live table avoids both, and the parameter already looks meant for it.

So the first step is to put tableName into the CREATE line and into the constraint name. The constraint matters as much as the table. Constraint names are unique within a schema in SQL Server, so a second table declaring PK_dbo.RMCompetitorStores would be refused while the live one holds that name. With the name built in, the load copy gets PK_dbo.RMCompetitorStores_Load and the two can stand side by side.

For the default arguments nothing moves. When tableName is "RMCompetitorStorePricings", the interpolated lines produce CREATE TABLE [dbo].[RMCompetitorStorePricings]( and CONSTRAINT [PK_dbo.RMCompetitorStorePricings], character for character what the literals give now, trailing space included. Only a caller that passes another name sees a different script, and that is the purpose. I still have to check whether any caller passes one today and has come to depend on the standard table appearing.

A correct copy is only half of the job, because something has to put it in place. I could leave that to each caller, but the steps depend on how these methods name their keys, so the knowledge belongs next to them. I add CreateRMCompetitorTablesSwap, which returns a script like its neighbours do and runs nothing itself.

It takes both load tables at once instead of one per call. The pricing rows carry RMCompetitorStoreId, and the stores table numbers itself with an identity column, so a reloaded stores table can give the same store a different number. If only one table were exchanged, prices would point at the wrong stores until the other followed, and no foreign key is declared that would catch it. One transaction around both closes that window.

For each table the script drops the live one if it is there, renames the load table to the live name, and renames its primary key as well. The last rename is easy to forget and would only hurt on the second reload: the live table would still own PK_dbo.RMCompetitorStores_Load, and building the next load table would fail on that name. Dropping first also frees the live key name before it is taken over. Pricing goes before stores, so a foreign key added between them later would not block the drop of the stores table.

I considered copying the rows with TRUNCATE and INSERT instead. That keeps the live object and its indexes, but it needs IDENTITY_INSERT to preserve the store numbers and holds its locks for the length of the copy. A rename touches only metadata, so the lock should be brief whatever the row count. The price is that extra indexes and permissions on the live tables go with the drop. The summary tells callers to create indexes after the swap, when the old ones no longer occupy their names.

Failure handling needs some care. sp_rename reports its problems as raised errors, and XACT_ABORT alone does not react to RAISERROR, so the work sits in TRY/CATCH, where such an error reaches the CATCH, rolls back and is thrown again. XACT_ABORT is still worth setting, because a client timeout never enters the CATCH and would otherwise leave the transaction open on the connection. It stays on for the session afterwards, and the summary says so.

A missing load table raises an error before anything is dropped. Doing nothing quietly would be friendlier to repeated runs, but here it would leave old prices in use while the caller believes the reload went through. The consequence is that running the same swap twice fails the second time, since the first run has already renamed the load tables away. The file comment now states this, as it talks about which scripts can safely be repeated.

Awkward arguments end safely too. If a caller passes "RMCompetitorStores" as its own load name, the existence check passes, the drop removes the table, sp_rename finds nothing to rename, and the rollback brings the table back. Passing one load name for both tables ends the same way at the second exchange. A load table whose key does not follow the PK_dbo. pattern fails at the key rename and is also rolled back. The rollback would undo a transaction the caller had already opened, so the script should run outside one.

The tests I want first are on the text. The default calls should give exactly the scripts they give now, and a call with "RMCompetitorStores_Load" should contain that name in the CREATE and in the key, with no CREATE for the bare live name. The same pair of assertions applies to the pricing table.

Beyond that, a run against a real SQL Server is what proves the swap. It should build and fill both copies, exchange them, then do the whole round a second time, because only the second round shows that the key names were freed. Another case should call the swap with one load table absent and confirm that both live tables keep their rows and that the error reaches the client.

@@ -2,7 +2,10 @@
  * These methods build SQL Server T-SQL scripts as strings and return them without running them, so
  * the caller must execute each one on an open connection. Most wrap their CREATE in an existence
  * check, so running them again leaves an existing object alone. The two competitor-table methods
- * instead rely on an optional drop being prepended. CreateSelectionListForField reads from and
+ * instead rely on an optional drop being prepended, and build under whatever table name they are
+ * given. CreateRMCompetitorTablesSwap puts a pair built under other names in place of the live
+ * competitor tables. Running it again without building a new pair raises an error, because the
+ * first run has renamed the load tables away. CreateSelectionListForField reads from and
  * writes to SelectionLists, so CreateSelectionListTableIfNotExist has to run first. Table, field,
  * index and database names are pasted straight into the SQL text, so callers pass bare names with
  * no brackets or quotes.
@@ -296,7 +299,11 @@
 	/// <summary>
 	/// With dropIfExists true, the script first removes the table named by tableName and then
 	/// creates it, which loses all of its rows. With false, the CREATE has no existence check and
-	/// fails when the table is already there.
+	/// fails when the table is already there. The drop, the CREATE and the primary-key name all use
+	/// tableName, so a copy can be built and filled beside the live table. For example,
+	/// "RMCompetitorStorePricings_Load" gives a table of that name with the key
+	/// PK_dbo.RMCompetitorStorePricings_Load. CreateRMCompetitorTablesSwap then makes it the live
+	/// table.
 	/// </summary>
 	public static string CreateRMCompetitorStorePricingTable(bool dropIfExists, string tableName = "RMCompetitorStorePricings")
 	{
@@ -307,7 +314,7 @@
 			sb.AppendLine(DropTableIfExistsSQL(tableName));
 		}
 
-		sb.AppendLine("CREATE TABLE [dbo].[RMCompetitorStorePricings]( ");
+		sb.AppendLine($"CREATE TABLE [dbo].[{tableName}]( ");
 		sb.AppendLine("	[RMCompetitorStorePricingid] [int] IDENTITY(1,1) NOT NULL, ");
 		sb.AppendLine("	[UPC] [nvarchar](16) NULL, ");
 		sb.AppendLine("	[Price] [decimal](9, 3) NOT NULL, ");
@@ -316,8 +323,9 @@
 		sb.AppendLine("	[Sku] [nvarchar](16) NULL, ");
 		// The primary key is NONCLUSTERED, and no clustered index is defined, so the rows are
 		// stored as a heap. The dot inside the bracketed constraint name is part of the name, not
-		// a schema separator.
-		sb.AppendLine(" CONSTRAINT [PK_dbo.RMCompetitorStorePricings] PRIMARY KEY NONCLUSTERED ");
+		// a schema separator. Constraint names are unique within a schema, so the table name is
+		// built in to let a copy exist next to the live table.
+		sb.AppendLine($" CONSTRAINT [PK_dbo.{tableName}] PRIMARY KEY NONCLUSTERED ");
 		sb.AppendLine("( ");
 		sb.AppendLine("	[RMCompetitorStorePricingid] ASC ");
 		sb.AppendLine(")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ");
@@ -328,7 +336,11 @@
 	/// <summary>
 	/// Follows the same drop-then-create pattern as the pricing table above. The keys of the two
 	/// tables share the RMCompetitorStoreId column name, but no foreign key constraint is declared
-	/// between them.
+	/// between them. Here too tableName names the created table and its primary key, so
+	/// "RMCompetitorStores_Load" gives a separate table with the key
+	/// PK_dbo.RMCompetitorStores_Load and leaves RMCompetitorStores alone. Each new table numbers
+	/// its stores from 1 again, so pricing rows must be loaded against the stores table they are
+	/// going to be used with.
 	/// </summary>
 	public static string CreateRMCompetitorStoresTable(bool dropIfExists, string tableName = "RMCompetitorStores")
 	{
@@ -339,7 +351,7 @@
 			sb.AppendLine(DropTableIfExistsSQL(tableName));
 		}
 
-		sb.AppendLine("CREATE TABLE [dbo].[RMCompetitorStores]( ");
+		sb.AppendLine($"CREATE TABLE [dbo].[{tableName}]( ");
 		sb.AppendLine("	[RMCompetitorStoreId] [int] IDENTITY(1,1) NOT NULL, ");
 		sb.AppendLine("	[RMCompetitorStoreType] [int] NOT NULL, ");
 		sb.AppendLine("	[StoreNumber] [nvarchar](12) NULL, ");
@@ -350,13 +362,77 @@
 		sb.AppendLine("	[Zip] [nvarchar](15) NULL, ");
 		sb.AppendLine("	[PhoneNumber] [nvarchar](20) NULL, ");
 		sb.AppendLine("	[CountryID] [nvarchar](3) NULL, ");
-		sb.AppendLine(" CONSTRAINT [PK_dbo.RMCompetitorStores] PRIMARY KEY NONCLUSTERED ");
+		sb.AppendLine($" CONSTRAINT [PK_dbo.{tableName}] PRIMARY KEY NONCLUSTERED ");
 		sb.AppendLine("( ");
 		sb.AppendLine("	[RMCompetitorStoreId] ASC ");
 		sb.AppendLine(")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ");
 		sb.AppendLine(") ON [PRIMARY] ");
 
 		return sb.ToString();
+	}
+	/// <summary>
+	/// Replaces RMCompetitorStores and RMCompetitorStorePricings with two filled load tables that
+	/// were built by the two methods above under other names. Both tables change in one
+	/// transaction, so either the whole new pair is live afterwards or the old pair is untouched.
+	/// For example, ("RMCompetitorStores_Load", "RMCompetitorStorePricings_Load") drops the live
+	/// tables and renames the load tables and their primary keys to the live names.
+	/// Indexes added to the live tables are dropped with them, so create those again after the
+	/// swap. Run the script outside any open transaction, because a failure rolls back everything.
+	/// XACT_ABORT stays on for the session that ran it.
+	/// </summary>
+	public static string CreateRMCompetitorTablesSwap(string loadStoresTableName, string loadPricingsTableName)
+	{
+		var sb = new StringBuilder();
+
+		// A client timeout does not reach the CATCH block. XACT_ABORT makes the server roll back
+		// in that case instead of leaving the transaction open.
+		sb.AppendLine("SET XACT_ABORT ON; ");
+		sb.AppendLine("BEGIN TRY ");
+
+		// A missing load table is an error and not a quiet no-op. Otherwise the old prices would
+		// stay in use while the caller believes that they were replaced.
+		sb.AppendLine($"	IF OBJECT_ID(N'dbo.{loadStoresTableName}', N'U') IS NULL ");
+		sb.AppendLine($"		OR OBJECT_ID(N'dbo.{loadPricingsTableName}', N'U') IS NULL ");
+		sb.AppendLine("	BEGIN ");
+		sb.AppendLine($"		RAISERROR(N'Competitor load table {loadStoresTableName} or {loadPricingsTableName} does not exist.', 16, 1); ");
+		sb.AppendLine("	END ");
+
+		sb.AppendLine("	BEGIN TRANSACTION; ");
+		// The pricing table refers to the stores table, so it goes first.
+		AppendRMCompetitorTableSwap(sb, loadPricingsTableName, "RMCompetitorStorePricings");
+		AppendRMCompetitorTableSwap(sb, loadStoresTableName, "RMCompetitorStores");
+		sb.AppendLine("	COMMIT TRANSACTION; ");
+
+		sb.AppendLine("END TRY ");
+		sb.AppendLine("BEGIN CATCH ");
+		sb.AppendLine("	IF @@TRANCOUNT > 0 ");
+		sb.AppendLine("	BEGIN ");
+		sb.AppendLine("		ROLLBACK TRANSACTION; ");
+		sb.AppendLine("	END; ");
+		// THROW without arguments passes the original error on to the client.
+		sb.AppendLine("	THROW; ");
+		sb.AppendLine("END CATCH ");
+
+		return sb.ToString();
+	}
+	/// <summary>
+	/// Appends the statements that drop one live table and give its name to the load table. The
+	/// caller supplies the surrounding transaction.
+	/// </summary>
+	private static void AppendRMCompetitorTableSwap(StringBuilder sb, string loadTableName, string liveTableName)
+	{
+		sb.AppendLine($"	IF OBJECT_ID(N'dbo.{liveTableName}', N'U') IS NOT NULL ");
+		sb.AppendLine("	BEGIN ");
+		sb.AppendLine($"		DROP TABLE [dbo].[{liveTableName}]; ");
+		sb.AppendLine("	END ");
+
+		// The second argument of sp_rename is the bare new name. Brackets or a schema in it would
+		// become part of the name.
+		sb.AppendLine($"	EXEC sp_rename N'[dbo].[{loadTableName}]', N'{liveTableName}', N'OBJECT'; ");
+
+		// The key has to follow the table. If it kept the load name, building the next load table
+		// would fail because that constraint name is already taken.
+		sb.AppendLine($"	EXEC sp_rename N'[dbo].[PK_dbo.{loadTableName}]', N'PK_dbo.{liveTableName}', N'OBJECT'; ");
 	}
 	/// <summary>
 	/// Adds each distinct non-null value of fieldName in mainTableName that is not yet stored under
